The store list and the "new games" reply are parsed as if the server text were always perfectly formed. A blank entry, a trailing comma or line break, or a reply without a comma throws an exception in the middle of parsing. It can also leave values such as "none" with a line break attached. Wanted: malformed pieces are skipped or treated as "no new games", and surrounding whitespace is ignored, so the downloaded links stay usable.

LoadStorePaths splits the reply on commas and each piece on "|", then reads t_path[1] straight away. A piece without a "|" yields a one-element array, and t_path[1] throws IndexOutOfRangeException. Examples are an empty piece from a trailing or doubled comma, or a stray line. That exception ends the coroutine part-way through. _storeLinks is already assigned by then, so it holds only the entries before the bad one. Whitespace is never removed either. A reply ending in a line break, like "apple|a,google|none\n", gives the last value "none\n". That is not equal to "none", so google is stored with a junk link, and MobileGames("Btn_Playstore") would later navigate to it. With "apple|a,,google|g" the empty middle piece throws, and google is lost today.

LoadNewGamesLink has the same weakness. It reads links[1] without checking the length. A reply of just "none", which is the obvious way for the server to say there is nothing new, sets _newGamesPath to "none" and then throws on links[1]. A reply holding a single link without a comma is worse. _newGamesPath is set to that link, the coroutine dies before the image is requested, and NewGamesPath reports a link that never gets a texture. That breaks the rule that a link is kept only together with its image. A trailing line break after the image address also ends up in the URL that LoadNewGamesImage requests.

For the store list I keep the existing loop and Add call. Right after splitting, a piece with fewer than two parts is logged and skipped with continue. Both parts are then trimmed in place. The existing "none" comparison, the Add and the Debug.Log keep working on the cleaned values with no further changes. With the new lines, "apple|a,google|none\n" stores only apple, and "apple|a,,google|g" stores apple and google. For the new-games reply I considered wrapping the assignments in an if/else. It is simpler to normalise the array right after the split. A reply without a comma is replaced by {"none", "none"}, which matches the defaults of both fields, and every part is trimmed. The untouched assignments below then set _newGamesPath to "none". The existing check after the else skips the image load, so "none" and a lone link both end as "no new games" without an exception. "link,image\n" now requests "image" without the line break.

Edge cases: a failed request is unaffected in both coroutines, because only the success branches change. StoreLinks stays null on failure, as callers expect. Pieces with more than one "|" still use the first two parts, as before. A piece whose key is repeated still hits Add and throws. That is a separate issue I leave alone here to keep the behaviour otherwise identical. Comments are added at both spots to describe the skipping and trimming. The existing format comments remain accurate.

A test should feed "apple|a,,google|none\n" and expect StoreLinks to contain only apple with value "a". It should feed "none" to the new-games request and expect NewGamesPath to be "none" with no image request. It should also feed "link,image\n" and check that the image URL requested is exactly "image".

@@ -211,6 +211,18 @@
 			{
 				string [] t_path = snglPath.Split(new char[] {'|'});
 				
+				// A piece without "|" (an empty piece from a doubled or trailing comma, a stray line)
+				// is skipped instead of ending the whole parse with an exception.
+				if(t_path.Length < 2){
+					Debug.Log("skipping store path "+snglPath);
+					continue;
+				}
+				
+				// Surrounding whitespace, such as the line break after the last entry, is dropped so
+				// "none" is still recognised and the links stay clean.
+				t_path[0] = t_path[0].Trim();
+				t_path[1] = t_path[1].Trim();
+				
 				if(t_path[1] != "none"){
 					_storeLinks.Add(t_path[0], t_path[1]);
 				}
@@ -248,6 +260,19 @@
 			 // Expects "link,imageUrl": the first part is the game link, the second the image
 			 // address.
 			 string [] links = pathes.Split(new char[] {','});
+			 
+			 // A reply without a comma (a plain "none" or a lone link) has no image address, so it
+			 // counts as no new games instead of throwing.
+			 if(links.Length < 2){
+			 	Debug.Log("new games reply without image "+pathes);
+			 	links = new string[] {"none", "none"};
+			 }
+			 
+			 // Whitespace such as a trailing line break is not part of the link or the address.
+			 for(int i = 0; i < links.Length; i++){
+			 	links[i] = links[i].Trim();
+			 }
+			 
 			 _newGamesPath = links[0];
 			 Debug.Log(_newGamesPath);
 			 _newGamesImagePath = links[1];
